A subclass that enables the scenario specific section cannot give it a heading, while the other three optional sections are titled. Let subclasses choose a title for this section, so that readers can recognise it in the report. Subclasses that choose none must keep today's untitled section.

When `ScenarioSpecificSectionEnabled` is true, the view info for the scenario specific workspace is built with fixed arguments: both title flags are false, the indentation mode is `TitleIndentationMode.Disabled` and the title text is `String.Empty`. The only value a subclass can influence there is `ScenarioSpecificSectionPriority`. The comment above that block says outright that the other three optional sections differ in this respect, so this is the one optional section whose content appears without a heading.

The base class cannot pick a good text itself, because the content is specific to each scenario. A fixed resource string would therefore be too generic, and it would also change every report that already uses the section. I prefer a protected `ScenarioSpecificSectionTitle` field next to `ScenarioSpecificSectionPriority`, since a subclass can then set both in the same way. A separate boolean for showing the title would allow contradictory settings, such as a visible title with no text, so the presence of text decides instead.

The title flags, the indentation mode and the text have to change together. With the field left at null, the call still receives false, `TitleIndentationMode.Disabled`, false and `String.Empty`, exactly as now. With the field set to "Call Setup", the present code has no place for that text, whereas the new code passes true, `TitleIndentationMode.ExtendFromParent`, true and "Call Setup". `ExtendFromParent` is probably what the titled sibling sections use as well. An empty string counts as no title, but a string of blanks counts as a title, which I leave to the subclass.

The telecom organizer already overrides `OnEnableOptionalSectionsAndSetPriority`. It compiles unchanged and keeps its current result, because it does not set the new field. The value is read only when the workspace is registered, so a later assignment does not rename a section that is already in place, and the field's documentation should say so. A test should pin down the arguments for a null, an empty and a real title, and check that the priority is passed through in each case.

@@ -271,6 +271,13 @@
 		protected uint ScenarioSpecificSectionPriority = 1;
 
 		/// <summary>
+		/// The title of the scenario specific section. When it is null or empty, which is the default, the section is
+		/// registered without a title. The value is read when the section is registered, so a later change has no effect
+		/// on a section that is already in place.
+		/// </summary>
+		protected string ScenarioSpecificSectionTitle;
+
+		/// <summary>
 		/// Depending on the value of this property, it may or may not be possible to disable the scenario specific section after the
 		/// application has been activated.
 		/// </summary>
@@ -636,14 +643,18 @@
 					WorkspaceRegistration.Add(m_statisticsWorkspaceBuilder, statisticsWorkspaceViewInfo, OptionalSectionsWorkspaceID);
 					}
 
-				// Unlike the other three optional sections, the scenario specific workspace is
-				// registered without a title.
+				// Unlike the other three optional sections, the scenario specific workspace has a
+				// title only if the subclass has set ScenarioSpecificSectionTitle.
 				if (ScenarioSpecificSectionEnabled)
 					{
+					bool hasTitle = !String.IsNullOrEmpty(ScenarioSpecificSectionTitle);
+
 					IReportSectionViewInfo scenarioSpecificWorkspaceViewInfo =
 						ReportBuildingServices.CreateListWorkspaceViewInfo(
-							false, TitleNumberingMode.Disabled, TitleIndentationMode.Disabled,
-							false, String.Empty, false, ScenarioSpecificSectionPriority);
+							hasTitle, TitleNumberingMode.Disabled,
+							hasTitle ? TitleIndentationMode.ExtendFromParent : TitleIndentationMode.Disabled,
+							hasTitle, hasTitle ? ScenarioSpecificSectionTitle : String.Empty,
+							false, ScenarioSpecificSectionPriority);
 
 					WorkspaceRegistration.Add(m_scenarioSpecificWorkspaceBuilder, scenarioSpecificWorkspaceViewInfo, OptionalSectionsWorkspaceID);
 					}
